The RSSI test is an all-or-nothing run of 150 readings. Its two prompts have only an OK button, so once started the test cannot be stopped short. The averages divide by fixed counts of 100 and 50 instead of the readings actually taken. If anything ends the sampling early, the results file may be left open and the receive setup left on the board.

I want either prompt to offer Cancel. A cancelled run should still show and save a correct summary of what it gathered, with empty phases reported as zero rather than nonsense. The file should always be closed and the board restored. A full run must give exactly the same numbers and file layout as today.

Today btnRssiTest_Click does everything in one long method. It configures packet receive, opens RssiTestResults.txt through the sw field, and then reads RX_RSSI_RESULT 150 times with a 250 ms pause between reads. After reading sample 50 and sample 100 it shows a prompt. Each reading is sorted into noise or signal by a five-way if chain that repeats the same total, count, max and min bookkeeping five times. Afterwards it computes range and average, appends eight labelled lines to txtRssiResults and writes eight bare numbers to the file. Finally it closes the file and writes ADC_CTL1, MAC_CTL2 and MAC_CTL1 back to 0x00, 0x40 and 0x00.

The first gap is that the two MessageBox.Show calls use the text-only overload, so the operator can only press OK. If the signal generator is not available, or the wrong board is connected, the only way out is to sit through the rest of the 37.5 seconds of blocked UI. Or the operator kills the application, which leaves the board in receive mode and the file unflushed.

The second gap is in the averages. The method counts noiseRssiSpls and signalRssiSpls but never uses them. noiseRssiAve is noiseRssiTtl / 100 and signalRssiAve is signalRssiTtl / 50, and a comment warns that these divisors must track the index bounds by hand. That holds only as long as the loop always runs to the end with exactly those boundaries. Any early exit would divide a partial total by the full count.

The third gap is cleanup. sw.Close() and the three restoring writes are plain statements after the loop. If readReg or a UI call throws partway through, the StreamWriter stays open on the file and MAC_CTL1 is left at 0x63 with ADC_CTL1 at 0x03.

I want the per-phase bookkeeping in one place, so I am giving the class a small nested RssiStats next to StatBuf. It holds max, min, total and samples and has an add method. The starting values stay 0 and 31, so a full run sorts and reduces readings exactly as now. The existing comment explaining the 31 moves into the class summary.

Its minimum, range and average methods return 0 when samples is 0. This matters once cancellation exists. If the operator cancels at the first prompt, the signal phase has no readings, and its min would still be 31 while max is 0. With uint arithmetic, max minus min would wrap to a huge number, and a division by samples would divide by zero. When samples is at least 1 the range cannot wrap. Either some reading at or below 31 pulls min down to at most that reading, which is no more than max, or every reading is above 31 and max already exceeds the 31 in min.

The average divides by the phase's own samples. That removes the hand-maintained 100 and 50, and the comment that warned about them goes with them.

The three boundaries become constants next to the class: RSSI_TEST_SAMPLES is 150, RSSI_SIGNAL_PROMPT is 50 and RSSI_OFF_PROMPT is 100. The sorting rule becomes a single condition. A reading is noise when its index is at most RSSI_SIGNAL_PROMPT or above RSSI_OFF_PROMPT, and signal otherwise. This matches the old chain exactly: indices 0 to 50 and 101 to 149 are noise, and 51 to 100 are signal. That is 100 and 50 readings, so on a full run average() divides by the same numbers as before.

The prompts still come after their own sample has been read, and now also after it has been counted. They now use MessageBoxButtons.OKCancel with an "RSSI Test" caption, and the prompt texts stay word for word. A Cancel returns before the next sleep and read.

I am splitting the method into three parts rather than putting a break and a flag inside the existing loop. The sampling loop moves into collectRssiSamples, which returns false on Cancel and true after the last reading. The summary output moves into writeRssiSummary. btnRssiTest_Click keeps the receive setup and the opening of sw, then runs those two inside try, with sw.Close() and the three restoring writes in finally in their original order. Cancel and exceptions then take the same cleanup path without duplicating it.

writeRssiSummary loads eight locals named as before from the two RssiStats objects. The eight AppendText lines and the eight sw.WriteLine lines stay as they are, so on-screen labels, file order and number formatting cannot drift. The loop body keeps its read, AppendText and raw sw.WriteLine lines unchanged. collectRssiSamples takes msgs by ref so readReg still reports into the caller's string.

On a cancelled run I append "RSSI test cancelled" to txtRssiResults before the summary. The operator can then tell a partial result from a full one on screen. The file still gets the raw readings taken so far followed by the eight summary numbers, so its layout is the same apart from having fewer raw lines. I considered skipping the summary on cancel. But the noise statistics from the first 51 readings are still meaningful, so reporting them with correct divisors seems more useful than dropping them.

Two examples. Suppose the operator runs to completion and the noise readings total 1234. Today that gives 1234 / 100 = 12, and with the change it gives 1234 / 100 samples = 12, so the numbers are the same. Now suppose the operator cancels at the first prompt after noise readings totalling 612. Today that cannot happen, and if the loop were cut there the fixed divisor would report 6. With the change, noise has 51 samples and reports 612 / 51 = 12. Signal reports Max 0, Min 0, Range 0 and Average 0 instead of Min 31 and a wrapped range. The board is then restored and the file closed.

A few things stay as they are. rssiResults is still indexed up to RSSI_TEST_SAMPLES - 1, so it still needs at least 150 entries, and the comment says so. The test still runs on the UI thread; making it asynchronous is a separate, larger question. btnRxAgc3_Click's comment about sharing the RSSI test's receive setup remains true, because the setup writes are untouched.

A test should pin down several things. An empty RssiStats returns 0 for minimum, range and average. add with 12 then 40 gives max 40, min 12 and range 28. A full 150-reading run produces 100 noise samples and 50 signal samples with sample 50 in noise and sample 100 in signal. A Cancel at either prompt still leaves MAC_CTL1 at 0x00, MAC_CTL2 at 0x40 and ADC_CTL1 at 0x00, with the file closed.

@@ -22,6 +22,52 @@
             public BsmApi.BsmStat bsmStat = new BsmApi.BsmStat();
             public RmApi.RmStat rmStat = new RmApi.RmStat();
         }
+
+        /// <summary>
+        /// Running statistics for one phase of the RSSI test. The minimum starts at 31, the top
+        /// of the 0–31 range the threshold spinner allows, so any reading in that range replaces it.
+        /// </summary>
+        private class RssiStats
+        {
+            public uint max = 0;
+            public uint min = 31;
+            public uint total = 0;
+            public uint samples = 0;
+
+            public void add(uint rssi)
+            {
+                total = total + rssi;
+                samples++;
+                if (rssi > max)
+                    max = rssi;
+                if (rssi < min)
+                    min = rssi;
+            }
+
+            // A phase with no readings, as after an early cancel, reports 0 for its minimum,
+            // range and average instead of the starting minimum or a wrapped difference.
+            public uint minimum()
+            {
+                return (samples > 0) ? min : 0;
+            }
+
+            public uint range()
+            {
+                return (samples > 0) ? max - min : 0;
+            }
+
+            // Integer division drops the fraction, e.g. a total of 1234 over 100 readings gives 12.
+            public uint average()
+            {
+                return (samples > 0) ? total / samples : 0;
+            }
+        }
+
+        // The RSSI test takes this many readings; a prompt follows reading RSSI_SIGNAL_PROMPT
+        // and reading RSSI_OFF_PROMPT.
+        private const uint RSSI_TEST_SAMPLES = 150;
+        private const uint RSSI_SIGNAL_PROMPT = 50;
+        private const uint RSSI_OFF_PROMPT = 100;
 
         protected enum STATE
         {
@@ -225,21 +271,9 @@
             if (!initialized) return;
             string msgs = "";
 
-            uint noiseRssiMax = 0;
-            // Min starts at 31, the top of the 0–31 range the threshold spinner allows, so any
-            // reading in that range replaces it.
-            uint noiseRssiMin = 31;
-            uint noiseRssiRng = 0;
-            uint noiseRssiTtl = 0;
-            uint noiseRssiAve = 0;
-            uint noiseRssiSpls = 0;
-
-            uint signalRssiMax = 0;
-            uint signalRssiMin = 31;
-            uint signalRssiRng = 0;
-            uint signalRssiTtl = 0;
-            uint signalRssiAve = 0;
-            uint signalRssiSpls = 0;
+            // Noise and signal readings are kept apart; the statistics start empty for each run.
+            RssiStats noise = new RssiStats();
+            RssiStats signal = new RssiStats();
 
             //configure BSM for packet RX
             adkMod.writeReg(ADC_CTL1, 0x03, false, ref msgs);
@@ -251,81 +285,86 @@
             // Opens the file in the working directory and replaces any earlier results.
             sw = new StreamWriter("RssiTestResults.txt");
 
-            // 150 reads at 250 ms each take about 37.5 s plus prompt time, all on the UI thread,
-            // so the form takes no other input until the test ends; rssiResults must hold at least
-            // 150 entries.
-            for (uint i = 0; i < 150; i++)
+            // The file is closed and the board restored even when a prompt is cancelled or an
+            // exception ends the sampling early; a cancelled run still reports what it gathered.
+            try
+            {
+                if (!collectRssiSamples(noise, signal, ref msgs))
+                    txtRssiResults.AppendText(Environment.NewLine + "RSSI test cancelled");
+
+                writeRssiSummary(noise, signal);
+            }
+            finally
+            {
+                sw.Close();
+
+                // Leaves the board with MAC_CTL1 and ADC_CTL1 cleared and MAC_CTL2 at 0x40 rather
+                // than the 0x42 written at the start.
+                adkMod.writeReg(ADC_CTL1, 0x00, false, ref msgs);
+                adkMod.writeReg(MAC_CTL2, 0x40, false, ref msgs);
+                adkMod.writeReg(MAC_CTL1, 0x00, false, ref msgs);
+            }
+        }
+
+        /// <summary>
+        /// Takes the RSSI test readings into the given statistics, writing each raw reading to the
+        /// results box and file. Returns false if either prompt is cancelled.
+        /// </summary>
+        private bool collectRssiSamples(RssiStats noise, RssiStats signal, ref string msgs)
+        {
+            // RSSI_TEST_SAMPLES reads at 250 ms each take about 37.5 s plus prompt time, all on the
+            // UI thread, so the form takes no other input until the test ends; rssiResults must
+            // hold at least RSSI_TEST_SAMPLES entries.
+            for (uint i = 0; i < RSSI_TEST_SAMPLES; i++)
             {
                 rssiResults[i] = (byte)adkMod.readReg(RX_RSSI_RESULT, false, ref msgs);
   
                 txtRssiResults.AppendText(rssiResults[i].ToString() + " ");
                 sw.WriteLine(rssiResults[i].ToString());
 
-                if (i < 50)
+                // Each prompt appears only after its own sample has been read and counted, so
+                // sample RSSI_SIGNAL_PROMPT still counts as noise and sample RSSI_OFF_PROMPT still
+                // counts as signal; readings after RSSI_OFF_PROMPT count as noise again.
+                if (i <= RSSI_SIGNAL_PROMPT || i > RSSI_OFF_PROMPT)
+                    noise.add(rssiResults[i]);
+                else
+                    signal.add(rssiResults[i]);
+
+                // Cancelling either prompt ends the sampling before the next reading.
+                if (i == RSSI_SIGNAL_PROMPT)
                 {
-                    noiseRssiTtl = noiseRssiTtl + rssiResults[i];
-                    noiseRssiSpls++;
-                    if (rssiResults[i] > noiseRssiMax)
-                        noiseRssiMax = rssiResults[i];
-                    if (rssiResults[i] < noiseRssiMin)
-                        noiseRssiMin = rssiResults[i];
+                    if (MessageBox.Show("Inject -70dBm signal into receiver", "RSSI Test",
+                                        MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                        return false;
                 }
-                else if(i == 50)
+                else if (i == RSSI_OFF_PROMPT)
                 {
-                    // The prompt blocks until it is dismissed, and sample 50 is read before it
-                    // appears, so sample 50 still counts as noise and sample 51 is the first one
-                    // taken after the prompt.
-                    MessageBox.Show("Inject -70dBm signal into receiver");
-                    noiseRssiTtl = noiseRssiTtl + rssiResults[i];
-                    noiseRssiSpls++;
-                    if (rssiResults[i] > noiseRssiMax)
-                        noiseRssiMax = rssiResults[i];
-                    if (rssiResults[i] < noiseRssiMin)
-                        noiseRssiMin = rssiResults[i];
+                    if (MessageBox.Show("Turn RF signal to receiver", "RSSI Test",
+                                        MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                        return false;
                 }
-                else if (i > 50 && i < 100)
-                {
-                    signalRssiTtl = signalRssiTtl + rssiResults[i];
-                    signalRssiSpls++;
-                    if (rssiResults[i] > signalRssiMax)
-                        signalRssiMax = rssiResults[i];
-                    if (rssiResults[i] < signalRssiMin)
-                        signalRssiMin = rssiResults[i];
-                }
-                else if (i == 100)
-                {
-                    // Sample 100 is read before this prompt, so it still counts as signal;
-                    // readings from 101 on count as noise again.
-                    MessageBox.Show("Turn RF signal to receiver");
-                    signalRssiTtl = signalRssiTtl + rssiResults[i];
-                    signalRssiSpls++;
-                    if (rssiResults[i] > signalRssiMax)
-                        signalRssiMax = rssiResults[i];
-                    if (rssiResults[i] < signalRssiMin)
-                        signalRssiMin = rssiResults[i];
-                }
-                else
-                {
-                    noiseRssiTtl = noiseRssiTtl + rssiResults[i];
-                    noiseRssiSpls++;
-                    if (rssiResults[i] > noiseRssiMax)
-                        noiseRssiMax = rssiResults[i];
-                    if (rssiResults[i] < noiseRssiMin)
-                        noiseRssiMin = rssiResults[i];
-                }
 
                 Thread.Sleep(250);
             }
 
-            noiseRssiRng = noiseRssiMax - noiseRssiMin;
-            // Noise samples are indices 0–50 and 101–149, 51 + 49 = 100 readings, so dividing by
-            // 100 gives their mean; integer division drops the fraction, e.g. a total of 1234
-            // gives 12.
-            noiseRssiAve = noiseRssiTtl / 100;
-            signalRssiRng = signalRssiMax - signalRssiMin;
-            // Signal samples are indices 51–100, exactly 50 readings; this divisor and the one
-            // above must change with the index bounds in the loop.
-            signalRssiAve = signalRssiTtl / 50;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the RSSI test summary and writes it after the raw readings in the results file.
+        /// </summary>
+        private void writeRssiSummary(RssiStats noise, RssiStats signal)
+        {
+            // Each average divides by the readings its phase actually took, so a full run still
+            // gives noise over 100 readings (indices 0–50 and 101–149) and signal over 50 (51–100).
+            uint noiseRssiMax = noise.max;
+            uint noiseRssiMin = noise.minimum();
+            uint noiseRssiRng = noise.range();
+            uint noiseRssiAve = noise.average();
+            uint signalRssiMax = signal.max;
+            uint signalRssiMin = signal.minimum();
+            uint signalRssiRng = signal.range();
+            uint signalRssiAve = signal.average();
 
             txtRssiResults.AppendText(Environment.NewLine + "Noise Max = " + noiseRssiMax.ToString());
             txtRssiResults.AppendText(Environment.NewLine + "Noise Min = " + noiseRssiMin.ToString());
@@ -346,14 +385,6 @@
             sw.WriteLine(signalRssiMin.ToString());
             sw.WriteLine(signalRssiRng.ToString());
             sw.WriteLine(signalRssiAve.ToString());
-
-            sw.Close();
-
-            // Leaves the board with MAC_CTL1 and ADC_CTL1 cleared and MAC_CTL2 at 0x40 rather than
-            // the 0x42 written at the start.
-            adkMod.writeReg(ADC_CTL1, 0x00, false, ref msgs);
-            adkMod.writeReg(MAC_CTL2, 0x40, false, ref msgs);
-            adkMod.writeReg(MAC_CTL1, 0x00, false, ref msgs);
         }
 
         private void radBiDirMode_CheckedChanged(object sender, System.EventArgs e)
